The height map can only be raised or lowered as a whole. I want to raise or lower a rectangular block of cells, counted from the grid's own corner, and leave every other tile's Height alone. Any part of the block outside the grid should be ignored. Diagonal tiles in the block and right beside it should end up with a LowHeight that matches their neighbors.

Lowering must also be safe: today a shift below the smallest storable height wraps round to a large positive one. Neither height should ever wrap, for a block or the whole map.

The only bulk height operation here is AddHeightToAllTiles. Its two loops run from 0 to Size.y and from 0 to Size.x, so there is no way to say "only these cells". Anyone who wants one raised platform has to read each tile, work out both heights, write it back, and then refresh LowHeight for the entire grid.

That need fits how the map is used. Zone builds a height map whose size is the room size in tiles scaled by the room grid's dimensions, so one map holds many rooms and each room is a rectangle of cells. Moving a single room up or down is a natural request, and a rectangle is the right shape for it.

The per-tile arithmetic needs attention before I reuse it. The present code adds the shift to Height as an int and compares the sum only with sbyte.MaxValue. Above that limit it pins Height and keeps LowHeight at its old distance. Everything else falls into the other branch, including sums below the sbyte minimum, and there the cast simply wraps.

Take a tile with Height -120 and LowHeight -125, shifted by -20. The sum is -140, which is not above 127, so the else branch runs. With C#'s default unchecked casts, Height becomes 116 and LowHeight becomes 111. A tile that should sink ends up near the top of the range, and because the write goes through SetTile, the cached height range widens to include 116 as well.

I could mirror the existing branch for the lower end, but pinning Height alone is not enough there. With Height pinned at -128, a LowHeight five below it would be -133, which does not fit either. At the bottom it is usually the lower of the two values that hits the limit first, so the limit has to consider both.

A simpler rule covers both ends: shorten the shift for each tile so that neither height leaves the sbyte range, then apply that one shift to both. The allowed shift runs from the sbyte minimum less the lower value up to the sbyte maximum less the higher value. Both values already fit in an sbyte, so that interval always contains zero and the clamp never reverses the direction of a shift.

For the tile above, the smallest allowed shift is -128 + 125, which is -3, so it ends at -123 and -128 with its gap of five intact. For Height 120 and LowHeight 100 raised by 20, the largest allowed shift is 7, giving 127 and 107, exactly what the current branch gives. Raising therefore keeps its results whenever LowHeight is not above Height. If LowHeight is the higher one, say 120 against a Height of 100, raising by 20 wraps LowHeight today; under the new rule both move by 7 and stop at 127 and 107.

For the structure, I turn the existing loops into a private ShiftTilesInArea that takes a RectInt, and AddHeightToAllTiles passes it the full grid. That keeps one copy of the arithmetic, so the whole-map and block versions cannot drift apart. The zero check moves along with the loops, and the whole-map call still visits cells row by row from 0. RectInt comes from UnityEngine, which the file already imports, and it sits naturally beside the Vector2Int values used everywhere here.

LowHeight is what makes a block different from the whole map. When every tile moves by the same amount, the relation between a diagonal tile and its neighbors survives. When only a block moves, a diagonal tile on its rim can have a neighbor that stayed put, and a diagonal tile just outside can have a neighbor that moved. Leaving the caller to remember a refresh would make it easy to end up with slopes that no longer meet the ground, so AddHeightToArea does it itself.

I don't want to put that refresh inside the shared shift, though. AddHeightToAllTiles does not recompute LowHeight from neighbors today, it only moves it, and a caller may rely on values set by hand surviving. So the refresh belongs to the block operation alone. Its reach is the block plus one cell on each side, because a neighbor is one step away. A diagonal tile in that region with a hand-set LowHeight will have it recomputed, just as a full refresh would do, and the summary should say so.

RefreshTilesForNeighbors keeps its signature and its effect, since the layer merging code calls it with no arguments. Its loop body moves to a private method that takes an area, and the public one hands over the full grid. The order of visits inside an area is still irrelevant, because the lookups read Height and the loop writes only LowHeight.

For blocks that reach past the edge, I prefer clipping over throwing. The code that merges layers already tests IsCoordinateInBounds before writing a cell, so ignoring the outside part probably matches what callers expect. Clamping both ends of each axis into 0 to Size gives a width and height that are never negative, even for a block wholly outside. That matters because RectInt's xMin and xMax swap when the width is negative. A block beyond the right edge collapses to zero width, and I return at that point; otherwise growing the empty rectangle by one cell would refresh a column nobody asked about. On an 8 by 8 grid, a 4 by 4 block starting at (6,6) clips to the four cells from (6,6) to (7,7), and the refresh covers the nine cells from (5,5) to (7,7).

Coordinates stay grid-local, starting at 0, the same numbers IsCoordinateInBounds accepts. Origin is deliberately left out, and the summary states that. The cached height range needs no separate care: every shifted tile still goes through SetTile, which widens the range. It also doesn't shrink afterwards, so Bounds can remain larger than the contents after a block is lowered, as it already can after a whole-map shift. Narrowing it would alter what Bounds reports to other code, and this need doesn't call for it.

Tests should pin the two boundary tiles above, with lowering ending at -123 and -128 and raising at 127 and 107, through both the block and the whole-map call. A small grid with a diagonal tile next to a lowered block should show its LowHeight following the neighbor that moved, while its own Height stays. Further cases worth fixing are the half-outside block on the 8 by 8 grid, a block fully outside that changes nothing, a zero shift that leaves even a hand-set LowHeight alone, and a whole-map shift that moves a diagonal tile's LowHeight without recomputing it.

@@ -3,7 +3,8 @@
  * as the row width, and caches a min/max height that feeds the three-dimensional Bounds. Writes go
  * through SetTile, which widens that cached range. AddHeightToAllTiles shifts every tile through
  * SetTile, and RefreshTilesForNeighbors recomputes LowHeight for diagonal tiles from the Height of
- * their neighbors. Because this is a struct holding an array, copies share one tile array but each
+ * their neighbors. AddHeightToArea does both for a rectangle of cells, refreshing one cell beyond
+ * its edge. Because this is a struct holding an array, copies share one tile array but each
  * keeps its own size, origin and cached range.
  */
 using System;
@@ -40,6 +41,11 @@
     public Vector2Int Origin {
         get { return origin; }
         set { this.origin = value; }
+    }
+
+    private RectInt GridArea {
+        // Every cell of the grid, counted from 0 on each axis; Origin plays no part.
+        get { return new RectInt(Vector2Int.zero, this.Size); }
     }
 
     public Vector3 CellSize {
@@ -71,12 +77,20 @@
     }
 
     /// <summary>
-    /// Recomputes LowHeight for every cell in place; neighbor lookups read only Height, which this
-    /// loop never changes, so the visiting order does not affect the results.
+    /// Recomputes LowHeight for every cell of the grid in place.
     /// </summary>
     public void RefreshTilesForNeighbors() {
-        for (int gridY = 0; gridY < Size.y; ++gridY) {
-            for (int gridX = 0; gridX < Size.x; ++gridX) {
+        RefreshTilesInArea(GridArea);
+    }
+
+    /// <summary>
+    /// Recomputes LowHeight in place for the cells of an area that lies inside the grid; neighbor
+    /// lookups read only Height, which this loop never changes, so the visiting order does not
+    /// affect the results.
+    /// </summary>
+    private void RefreshTilesInArea(RectInt area) {
+        for (int gridY = area.yMin; gridY < area.yMax; ++gridY) {
+            for (int gridX = area.xMin; gridX < area.xMax; ++gridX) {
                 Vector2Int cell = new Vector2Int(gridX, gridY);
                 int index = GridMath.ConvertCoordinateToIndex(cell, Size.x);
                 sbyte newLowHeight = GetLowHeightBasedOnNeighborsAtCell(cell);
@@ -121,36 +135,58 @@
     }
 
     /// <summary>
-    /// Shifts every tile's Height and LowHeight by the same amount, keeping the gap between them; a
-    /// zero shift returns early. Each tile goes back through SetTile, so the cached range widens to
-    /// cover the shifted heights without dropping the old ones.
+    /// Shifts every tile's Height and LowHeight by the same amount, stopping a tile early where
+    /// either value would leave the sbyte range. LowHeight is moved, not recomputed from neighbors.
     /// </summary>
     public void AddHeightToAllTiles(sbyte height) {
+        ShiftTilesInArea(GridArea, height);
+    }
+
+    /// <summary>
+    /// Shifts Height and LowHeight for the tiles of an area that lies inside the grid, keeping the
+    /// gap between them; a zero shift returns early. Each tile goes back through SetTile, so the
+    /// cached range widens to cover the shifted heights without dropping the old ones.
+    /// </summary>
+    private void ShiftTilesInArea(RectInt area, sbyte height) {
         if (height == 0) {
             return;
         }
 
-        for (int gridRow = 0; gridRow < Size.y; ++gridRow) {
-            for (int gridColumn = 0; gridColumn < Size.x; ++gridColumn) {
+        for (int gridRow = area.yMin; gridRow < area.yMax; ++gridRow) {
+            for (int gridColumn = area.xMin; gridColumn < area.xMax; ++gridColumn) {
                 CompiledHeightMarkupTile oldTile = GetTileDataAtCell(gridColumn, gridRow);
 
-                // Clamp our height to the maximum we can.
-                int newHeight = oldTile.Height + height;
-                // Above the sbyte maximum, Height is pinned and LowHeight keeps its old distance
-                // below it: Height 120 and LowHeight 100 plus 20 gives 140, so Height becomes 127
-                // and LowHeight 107.
-                if (newHeight > sbyte.MaxValue) {
-                    int lowHeightDifference = (oldTile.Height - oldTile.LowHeight);
-                    oldTile.Height = sbyte.MaxValue;
-                    oldTile.LowHeight = (sbyte) (oldTile.Height - lowHeightDifference);
-                } else {
-                    oldTile.Height = (sbyte) newHeight;
-                    oldTile.LowHeight += height;
-                }
+                // Shorten the shift so that neither value leaves the sbyte range: Height 120 and
+                // LowHeight 100 plus 20 can only move by 7, to 127 and 107, while Height -120 and
+                // LowHeight -125 minus 20 can only move by -3, to -123 and -128.
+                int lowestValue = Mathf.Min(oldTile.Height, oldTile.LowHeight);
+                int highestValue = Mathf.Max(oldTile.Height, oldTile.LowHeight);
+                int shift = Mathf.Clamp(height, sbyte.MinValue - lowestValue, sbyte.MaxValue - highestValue);
+                oldTile.Height = (sbyte) (oldTile.Height + shift);
+                oldTile.LowHeight = (sbyte) (oldTile.LowHeight + shift);
                 
                 this.SetTile(gridColumn, gridRow, oldTile);
             }
         }
+    }
+
+    /// <summary>
+    /// Shifts the tiles of a rectangle of cells, then recomputes LowHeight for the diagonal tiles in
+    /// it and one cell around it, since only one side of its edge has moved. The area is in grid
+    /// cells counted from 0, regardless of Origin, and any part outside the grid is ignored. A zero
+    /// shift or an area entirely outside the grid changes nothing.
+    /// </summary>
+    public void AddHeightToArea(RectInt area, sbyte height) {
+        RectInt shiftedArea = ClipAreaToGrid(area);
+        if (height == 0 || shiftedArea.width == 0 || shiftedArea.height == 0) {
+            return;
+        }
+
+        ShiftTilesInArea(shiftedArea, height);
+
+        // Diagonal tiles just outside the area can have a neighbor inside it.
+        RectInt refreshedArea = new RectInt(shiftedArea.xMin - 1, shiftedArea.yMin - 1, shiftedArea.width + 2, shiftedArea.height + 2);
+        RefreshTilesInArea(ClipAreaToGrid(refreshedArea));
     }
 
     /// <summary>
@@ -209,4 +245,16 @@
     public bool IsCoordinateInBounds(Vector2Int coordinate) {
         return (coordinate.x >= 0 && coordinate.x < this.Size.x && coordinate.y >= 0 && coordinate.y < this.Size.y);
     }
+
+    /// <summary>
+    /// Returns the part of an area that lies inside the grid; an area entirely outside comes back
+    /// with a width or height of 0, never a negative one.
+    /// </summary>
+    private RectInt ClipAreaToGrid(RectInt area) {
+        int xMin = Mathf.Clamp(area.xMin, 0, this.Size.x);
+        int xMax = Mathf.Clamp(area.xMax, 0, this.Size.x);
+        int yMin = Mathf.Clamp(area.yMin, 0, this.Size.y);
+        int yMax = Mathf.Clamp(area.yMax, 0, this.Size.y);
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
 }
